The friend confirmation dialog always offers both apply and cancel. A screen that only wants to show a friend's shared deck setup, for instance when it is already applied, has no way to open this dialog without also offering an apply button that makes no sense there. Let whoever opens the dialog ask for a display-only form: no apply button to see or tap, and cancel alone in the middle of the button row, still reporting a negative answer. Dialogs opened the way they are today must look and behave exactly as before.

The dialog is built for one question: should this friend's setup be applied or not. The constructor takes the friend and three callbacks, and every instance ends up with two live buttons, one calling mSelectCallback with false and one calling it with true. Nothing a caller passes in can change that. A screen that only wants to present the friend has to accept an apply button it does not want, and then has to decide what a true answer means when applying is pointless.

The callback alone cannot solve this. A caller could ignore true, but the user would still see a button that invites a tap and then does nothing useful. The decision belongs in the view, because the view owns the button artwork and the row it sits in. So I want one extra piece of information at construction: whether applying is on offer.

I make it a trailing optional constructor parameter, canApply, defaulting to true. FriendApplyViewController constructs this view directly and later calls Destroy on it, and an optional last argument keeps such a call compiling and meaning what it means now. A separate view class for the display-only case would duplicate the cell and callback wiring for the sake of one button. A null select callback as the signal would be worse: cancel still has to report back so that the dialog can be closed, and that callback is invoked without a null check.

The value has to be stored before AddChildren runs, since the constructor calls that right after the assignments and the buttons are set up during it. Assigning mCanApply next to the callbacks satisfies that. I see no need for a setter: switching modes on an open dialog would mean remembering the original button positions and creating or destroying the apply button on the fly, and nothing here suggests that need.

For the display-only form I set visible to false on the apply clip and do not create its UIShiftDownButton at all. Hiding alone would leave a handler attached to something the user cannot see, and whether a hidden clip still receives taps is not something I want to depend on. With no button object built, there is no path left that calls mSelectCallback with true. Taking the clip out of the asset would also work, but hiding is the smaller step. The apply clip shares its y with cancel, so the vertical extent that gets centred should probably not change, whether or not hidden clips are measured.

Leaving cancel where it is would look lopsided, so it moves to the midpoint of the two x positions. Averaging the two values keeps the position derived from the artwork instead of from a new constant. It is exact when both clips have the same size and the same registration point, which is probably so for a pair like this but is worth a look on screen. I do the move before constructing the cancel button, because a button with a shift-down effect probably remembers its resting position when it is created, and moving the clip afterwards could make it jump back on release.

With example values: say the cell is 400 high, cancel sits at x 100 and apply at x 300. Today both buttons land at y 430, x stays 100 and 300, tapping cancel gives false and tapping apply gives true. With canApply left at its default, the result is the same in every respect, including that cancel is created first and apply second. With canApply false, cancel lands at x 200 and y 430, apply is hidden, and the only value the callback can ever receive is false.

Destroy needs to follow. It currently calls mApplyButton.Destroy() unconditionally, which would throw a null reference in the display-only form, where that field is never assigned. A null check around that one call covers it, and the order of apply, cancel and then the base call is kept. The cancel button exists in both forms, so its call stays unconditional.

I pull the two branches into small helpers, one placing cancel alone and one building the apply button, so the setup method still reads as a sequence: position the row, adjust it if needed, create cancel, create apply if offered. The header comment says that the view has apply and cancel buttons and that they answer true or false, so it needs a sentence on the display-only form. The constructor also gains parameter documentation, since a bare boolean at a call site is hard to interpret, and it is a good place to say that the select callback is still required.

One limit I accept is that the cancel artwork is untouched, so the lone button keeps whatever label it has, and any wording baked into the asset probably still reads as a confirmation. Changing that would need new artwork. The leader and helper card callbacks are passed in and stored exactly as before, so those taps are unaffected by the mode.

A test should pin down both forms. Built without the new argument, the view must keep both x positions, and each button must deliver its own value. Built with canApply false, the apply clip must be invisible, cancel must sit at the average of the two original x values on the same y, a tap on cancel must deliver false exactly once, and Destroy must complete without an exception. That last check matters most, since it is the one place where the missing button would otherwise cause a failure only when the dialog closes.

@@ -2,8 +2,9 @@
  * Confirmation dialog for a friend's shared deck setup: it shows the friend in a disabled user
  * cell and places apply and cancel buttons under it, centered outside the tab and nav bar. Taps on
  * the cell's leader or helper card go to their optional callbacks. Apply and cancel call the
- * select callback with true or false. Children are built before Layout so the centering measures
- * the full asset.
+ * select callback with true or false. Created with canApply false, the dialog only shows the
+ * friend: the apply button is hidden, and cancel moves to the middle of the row as the only
+ * answer. Children are built before Layout so the centering measures the full asset.
  */
 using System;
 
@@ -35,12 +36,28 @@
         private IFriend mFriend;
         private UserCell mCell_mc;
 
-        public FriendConfirmView(IFriend friend, Action leaderCardCallback, Action<bool> selectCallback, Action<ImmutableCardModel> helperCallback)
+        // False for a dialog that only shows the friend; mApplyButton then stays null.
+        private bool mCanApply;
+
+        /// <summary>
+        /// Builds the dialog for one friend.
+        /// </summary>
+        /// <param name="friend">Friend whose deck setup is shown.</param>
+        /// <param name="leaderCardCallback">Called on a tap on the leader card. Optional.</param>
+        /// <param name="selectCallback">
+        /// Called with true on apply and false on cancel. Required, also when canApply is false.
+        /// </param>
+        /// <param name="helperCallback">Called with the tapped helper card. Optional.</param>
+        /// <param name="canApply">
+        /// False to only show the friend: there is no apply button and cancel stands alone.
+        /// </param>
+        public FriendConfirmView(IFriend friend, Action leaderCardCallback, Action<bool> selectCallback, Action<ImmutableCardModel> helperCallback, bool canApply = true)
         {
             mFriend = friend;
             mLeaderCardCallback = leaderCardCallback;
             mSelectCallback = selectCallback;
             mHelperCardCallback = helperCallback;
+            mCanApply = canApply;
 
             AddChildren();
             Layout();
@@ -48,7 +65,11 @@
 
         public override void Destroy()
         {
-            mApplyButton.Destroy();
+            // Never created when the dialog only shows the friend.
+            if (mApplyButton != null)
+            {
+                mApplyButton.Destroy();
+            }
             mCancelButton.Destroy();
 
             base.Destroy();
@@ -96,16 +117,41 @@
             // Both buttons share one row 30 below the cell: a 400-high cell puts them at y 430.
             cancelButtonMC.y = applyButtonMC.y = mCell_mc.height + 30;
 
+            // Moved before the button is created, so the button starts out at its final position.
+            if (!mCanApply)
+            {
+                PlaceCancelButtonAlone(cancelButtonMC, applyButtonMC);
+            }
+
             mCancelButton = new UIShiftDownButton(cancelButtonMC, sender =>
             {
                 // mSelectCallback is called without a null check, so it must be supplied.
                 mSelectCallback(false);
             });
 
+            if (mCanApply)
+            {
+                InitApplyButton(applyButtonMC);
+            }
+        }
+
+        private void InitApplyButton(MovieClip applyButtonMC)
+        {
             mApplyButton = new UIShiftDownButton(applyButtonMC, sender =>
             {
                 mSelectCallback(true);
             });
         }
+
+        /// <summary>
+        /// Hides the apply artwork and moves cancel to the middle of the button row.
+        /// </summary>
+        private void PlaceCancelButtonAlone(MovieClip cancelButtonMC, MovieClip applyButtonMC)
+        {
+            applyButtonMC.visible = false;
+
+            // Midpoint of the two positions: cancel at x 100 and apply at x 300 give x 200.
+            cancelButtonMC.x = (cancelButtonMC.x + applyButtonMC.x) / 2;
+        }
     }
 }
